The publipostage worker reacts to its job's load events in a fixed way. It selects everything for mass data, clears the selection for reminders and responses, and shows a prompt when a set is empty. Derived forms cannot change these reactions. They also cannot tell afterwards which data set was loaded last or whether it was empty.

The handlers also act on whatever job is current, even when the event comes from a job that has just been replaced.

Wanted:
- Derived workers can adjust each reaction, with the defaults behaving exactly as today.
- The last reported load state is available to derived workers.
- Events from a replaced job are ignored.

The worker holds one merge job behind the private `Publipostage` property. The setter detaches six handlers from the old job and attaches them to the new one. Each handler is private and does one fixed thing:
- `Publipostage_EditMasseLoaded` calls `SelectAll` on the current job.
- The two "data loaded" handlers for reminders and responses call `SelectNone`.
- The three "no data" handlers show an informational prompt with hard-coded resource keys.

A form built on this class only gets what it already had: the untyped collections and the job itself. It cannot take part in these moments.

That is a real gap for a class whose job is to drive merge forms. Suppose one form should preselect only part of the mass data, or show a different message when the reminder tab is empty. It has no way to do that short of replacing the whole worker. The same form cannot ask "did the last load bring anything?" either. The only traces of an empty load are a modal box and three collections whose contents it would have to inspect itself.

There is a second, quieter weakness in the same handlers: they ignore `sender`. The three selection handlers act on `this.Publipostage`, which is the job current at the time the handler runs, not necessarily the one that raised the event. Detaching in the setter stops future subscriptions. It does not stop an invocation that is already in flight. An event raised from a delegate snapshot taken before the swap still reaches this worker.

Today, take job A replaced by job B on another thread while A is raising `EditMasseLoaded`. The worker then calls `SelectAll` on B, a job that never loaded mass data. If A was raising `NoMasseData` instead, the user sees a "no data" prompt that has nothing to do with the job now on screen. The setter's own comment says a discarded job must not keep showing its prompts, so this is exactly the behaviour the class is trying to avoid.

I want to solve both problems in the handlers, because that is where the information arrives. Each private handler first passes its event through a single synchronized helper, `TrackLoadEvent`. The helper does two things:
- It rejects events whose sender is a job other than the current one.
- Otherwise it records which kind of data was reported (mass, reminder or response) and whether the set was empty.

Only when the helper returns true does the handler call a protected virtual hook. There is one hook per event: `OnEditMasseLoaded`, `OnNoMasseData`, `OnNoRelanceData`, `OnNoReponseData`, `OnRelanceDataLoaded` and `OnReponseDataLoaded`. Their default bodies are exactly the current handler bodies. A worker that overrides nothing therefore selects, clears and prompts just as before, with the same resource keys.

I keep the six private handlers rather than making them virtual. The setter subscribes them by method group. Keeping them private means the subscribe/unsubscribe symmetry the setter depends on stays untouched. A derived class also cannot break the tracking step by overriding a handler and forgetting to call it.

The sender check is deliberately narrow. I do not know for certain that every job raises its events with itself as sender, although that is probably the case. So the helper only rejects a sender that is an `IBasePublipostage` and is not the current job. A null sender, or any sender that is not a job, is treated as before and handled. If `_publipostage` is null, a sender that is a job is always stale, and the event is dropped.

For the state itself, I record "last reported" rather than one flag per tab. The events arrive one at a time, and forms usually care about the load they just triggered. The state is exposed through two protected, read-only properties:
- `InternalLoadedDataKind` returns a new protected nested enum `PublipostageDataKind`, with `None`, `Masse`, `Relance` and `Reponse`.
- `InternalLoadedDataIsEmpty` returns the flag.

Both getters carry `MethodImplOptions.Synchronized`, like the existing `Publipostage` accessors. They therefore share the lock on this instance with the setter and the helper, but a reader that calls the two getters in turn can still see a kind from one event paired with the empty flag from another.

The setter resets both fields to `None` and `false` right after assigning `_publipostage`, inside the same locked region. A freshly loaded job has reported nothing yet, and the reset path, which assigns null, forgets everything. Assigning the same instance again also resets the state. I accept that: reloading means the previous report is no longer trustworthy. The comment in `InternalResetPublipostage` is updated so it states that the state is cleared too.

Locking matters in one more place. The helper is synchronized, but the hook is called after it returns, outside the lock. `PromptUser.MessageInformation` is modal. Running it while holding the lock on the worker would block any other thread that tries to read or swap the job until the user closes the box. The window this leaves is small: a swap can happen between the check and the hook. In that case the default hooks still go through `this.Publipostage?`, as today, and so act on the new job or on nothing. That is no worse than the current behaviour, and it avoids a lock held across UI.

Here is what a normal sequence gives under the new lines. Job B is loaded, so the kind is `None` and the empty flag is false. B raises `RelanceDataLoaded` with itself as sender. The helper records `Relance` and false, and the default hook calls `SelectNone` on B, which is the same outcome as today. B then raises `NoReponseData`. The state becomes `Reponse` and true, and the same prompt as today appears. Now replace B with C, and suppose B still delivers `NoMasseData`. The state stays `None`, C is left alone, and no prompt is shown, where today the prompt appeared.

Callers that only load and reset keep working unchanged. The derived test worker calls `InternalLoadPublipostage` with an edition model and an `Annee`, and calls `InternalResetPublipostage`. Neither signature changes, and no existing protected member is renamed. Nothing else in the file needs to move: print, reprint and the select-all/none helpers do not depend on the new state. I leave `InternalPrint` as it is rather than making it refuse to print after an empty load. That would change behaviour that nobody asked to change.

Tests should pin down several things:
- A freshly loaded worker reports `None` and not empty.
- Raising each of the six events with the current job as sender moves the state to the expected kind and flag.
- An event whose sender is a previously loaded job leaves the state untouched and does not call the overridden hook.
- After `InternalResetPublipostage` the state is back to `None`.
- An overriding worker's hooks are called instead of the default selection.

A test double for `IBasePublipostage` that raises its events on demand is enough for all of these.

@@ -18,6 +18,14 @@
     /// are attached and detached in one place.
     /// </summary>
     private IBasePublipostage _publipostage;
+    /// <summary>
+    /// Kind of data the current job reported last. Reset to None whenever the job is replaced.
+    /// </summary>
+    private PublipostageDataKind _loadedDataKind;
+    /// <summary>
+    /// True when the last report of the current job said that its data set was empty.
+    /// </summary>
+    private bool _loadedDataIsEmpty;
     #region Constructeurs
     /// <summary>
     /// Constructeur par défaut
@@ -62,6 +70,28 @@
     /// </summary>
     /// <returns>Le contenu de l'onglet.</returns>
     protected IEntityCollection InternalUntypedItems => this.Publipostage?.UntypedItems;
+
+    /// <summary>
+    /// Type de données signalé en dernier par l'objet publipostage courant
+    /// (masse, relance ou attente réponse), ou None si rien n'a encore été signalé.
+    /// </summary>
+    /// <returns>Le type de données.</returns>
+    protected PublipostageDataKind InternalLoadedDataKind
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get => this._loadedDataKind;
+    }
+
+    /// <summary>
+    /// Indique si le dernier chargement signalé par l'objet publipostage courant était vide.
+    /// Vaut toujours false tant que InternalLoadedDataKind vaut None.
+    /// </summary>
+    /// <returns>True si le jeu de données était vide.</returns>
+    protected bool InternalLoadedDataIsEmpty
+    {
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        get => this._loadedDataIsEmpty;
+    }
 
     /// <summary>
     /// Service provider.
@@ -95,6 +125,9 @@
                 this._publipostage.NoReponseData -= this.Publipostage_NoReponseData;
             }
             this._publipostage = value;
+            // A new job (or none) has reported nothing yet, so the previous job's state is dropped.
+            this._loadedDataKind = PublipostageDataKind.None;
+            this._loadedDataIsEmpty = false;
             // The same six events must be listed in both blocks. An event added only here would
             // stay subscribed after a reset.
             if (this._publipostage is not null)
@@ -200,7 +233,8 @@
     /// </summary>
     protected void InternalResetPublipostage()
     {
-        // Clearing the job also unsubscribes this worker from all of its events.
+        // Clearing the job also unsubscribes this worker from all of its events and forgets
+        // which data it reported last.
         this.Publipostage = null;
     }
 
@@ -221,44 +255,132 @@
     }
 
     /// <summary>
-    /// Mass data starts fully selected, while reminder and response data start with nothing
-    /// selected (see the handlers below).
-    /// </summary>
-    private void Publipostage_EditMasseLoaded(object sender, EventArgs e)
+    /// Records what the job reported and tells whether the event still concerns the current job.
+    /// An event raised by a job that has already been replaced is ignored, so that it can neither
+    /// change the recorded state nor act on the new job.
+    /// </summary>
+    /// <param name="sender">L'émetteur de l'évènement.</param>
+    /// <param name="kind">Le type de données concerné.</param>
+    /// <param name="isEmpty">True si le jeu de données est vide.</param>
+    /// <returns>True si l'évènement doit être traité.</returns>
+    [MethodImpl(MethodImplOptions.Synchronized)]
+    private bool TrackLoadEvent(object sender, PublipostageDataKind kind, bool isEmpty)
+    {
+        // Only a sender that is itself a job can be compared; any other sender is handled as before.
+        if (sender is IBasePublipostage source && !ReferenceEquals(source, this._publipostage))
+            return false;
+        this._loadedDataKind = kind;
+        this._loadedDataIsEmpty = isEmpty;
+        return true;
+    }
+
+    /// <summary>
+    /// Appelée lorsque les données de masse sont chargées.
+    /// Mass data starts fully selected by default, while reminder and response data start with
+    /// nothing selected (see the hooks below).
+    /// </summary>
+    protected virtual void OnEditMasseLoaded()
     {
         this.Publipostage?.SelectAll();
     }
 
     /// <summary>
-    /// The same informational prompt shape is used for all three empty cases. Only the resource
-    /// keys differ.
-    /// </summary>
-    private void Publipostage_NoMasseData(object sender, EventArgs e)
+    /// Appelée lorsqu'il n'y a aucune donnée de masse.
+    /// The same informational prompt shape is used by default for all three empty cases. Only the
+    /// resource keys differ.
+    /// </summary>
+    protected virtual void OnNoMasseData()
     {
         PromptUser.MessageInformation(CB_UI_Core.BasePublipostageUIWorker_Publipostage_NoMasseData_Titel,
                                       CB_UI_Core.BasePublipostageUIWorker_Publipostage_NoMasseData_Message);
     }
 
-    private void Publipostage_NoRelanceData(object sender, EventArgs e)
+    // The hooks run outside the lock taken by TrackLoadEvent, so a modal prompt never holds it.
+    private void Publipostage_EditMasseLoaded(object sender, EventArgs e)
+    {
+        if (this.TrackLoadEvent(sender, PublipostageDataKind.Masse, false))
+            this.OnEditMasseLoaded();
+    }
+
+    private void Publipostage_NoMasseData(object sender, EventArgs e)
+    {
+        if (this.TrackLoadEvent(sender, PublipostageDataKind.Masse, true))
+            this.OnNoMasseData();
+    }
+
+    /// <summary>
+    /// Appelée lorsqu'il n'y a aucune donnée de relance.
+    /// </summary>
+    protected virtual void OnNoRelanceData()
     {
         PromptUser.MessageInformation(CB_UI_Core.BasePublipostageUIWorker_Publipostage_NoRelanceData_Titel,
                                       CB_UI_Core.BasePublipostageUIWorker_Publipostage_NoRelanceData_Message);
     }
 
-    private void Publipostage_NoReponseData(object sender, EventArgs e)
+    /// <summary>
+    /// Appelée lorsqu'il n'y a aucune donnée en attente de réponse.
+    /// </summary>
+    protected virtual void OnNoReponseData()
     {
         PromptUser.MessageInformation(CB_UI_Core.BasePublipostageUIWorker_Publipostage_NoReponseData_Titel,
                                       CB_UI_Core.BasePublipostageUIWorker_Publipostage_NoReponseData_Message);
     }
 
+    private void Publipostage_NoRelanceData(object sender, EventArgs e)
+    {
+        if (this.TrackLoadEvent(sender, PublipostageDataKind.Relance, true))
+            this.OnNoRelanceData();
+    }
+
+    private void Publipostage_NoReponseData(object sender, EventArgs e)
+    {
+        if (this.TrackLoadEvent(sender, PublipostageDataKind.Reponse, true))
+            this.OnNoReponseData();
+    }
+
+    /// <summary>
+    /// Appelée lorsque les données de relance sont chargées. Par défaut, rien n'est sélectionné.
+    /// </summary>
+    protected virtual void OnRelanceDataLoaded()
+    {
+        this.Publipostage?.SelectNone();
+    }
+
+    /// <summary>
+    /// Appelée lorsque les données en attente de réponse sont chargées. Par défaut, rien n'est
+    /// sélectionné.
+    /// </summary>
+    protected virtual void OnReponseDataLoaded()
+    {
+        this.Publipostage?.SelectNone();
+    }
+
     private void Publipostage_RelanceDataLoaded(object sender, EventArgs e)
     {
-        this.Publipostage?.SelectNone();
+        if (this.TrackLoadEvent(sender, PublipostageDataKind.Relance, false))
+            this.OnRelanceDataLoaded();
     }
 
     private void Publipostage_ReponseDataLoaded(object sender, EventArgs e)
     {
-        this.Publipostage?.SelectNone();
+        if (this.TrackLoadEvent(sender, PublipostageDataKind.Reponse, false))
+            this.OnReponseDataLoaded();
+    }
+    #endregion
+    #region Types
+    /// <summary>
+    /// Type de données signalé par l'objet publipostage.
+    /// </summary>
+    protected enum PublipostageDataKind
+    {
+        /// <summary>Aucun chargement signalé depuis le chargement de l'objet publipostage.</summary>
+        None,
+        /// <summary>Données de l'onglet Masse.</summary>
+        Masse,
+        /// <summary>Données de l'onglet "Relance".</summary>
+        Relance,
+        /// <summary>Données de l'onglet "Attente réponse".</summary>
+        Reponse
     }
     #endregion
 }
